The helpers that build UI objects repeat the same steps. Adding the requested components, switching off raycasts on every graphic, and setting up a rect transform of a given size are each written out more than once. Callers fetch the component they just asked for by naming its type twice. The three in-app shop menus are also created in one pass and given their close buttons in a second pass. I want each of these steps written once, so the next UI helper cannot forget one of them. Every object built must keep its components, sizes, positions, raycast settings and close behaviour.

Build is the host-side stand-in for what the editor would hold, and much of it is UI assembly. Child, UI and PrefabUI all have a `foreach (Type t in components) go.AddComponent(t);` loop. UI and PrefabUI also both have `foreach (Graphic g in go.GetComponents<Graphic>()) g.raycastTarget = false;`. Both add a RectTransform and set its sizeDelta by hand. These are the same operations copied between methods. The next UI helper would have to copy them again, and the easiest one to forget is the raycast step.

PrefabUI has a second, quieter duplication. It sets `raycastTarget = false` directly on the Image it adds, and then runs the Graphic loop, which switches raycasts off on that same Image again. The inline assignment does nothing the loop does not already do.

The callers of UI repeat themselves in another way. Label, the close button in IAPShop, and the offer and buy button in IAPOffer all call `UI(..., typeof(X)).GetComponent<X>()`. The type is named twice, and nothing ties the two mentions together. If someone edits the component list and drops `typeof(Button)`, the call still compiles and returns null.

IAPShop has the last awkward spot. It makes the three menus with three near-identical MenuUI lines. It then loops over an array of the fields it just set, giving each menu a close button, a Hide listener and `pauseGame = false`. What belongs to one menu is split across two places.

For the component and raycast steps I add two small private helpers. One adds every type in an array. The other switches raycasts off on every Graphic of an object. A third helper adds a RectTransform with a given sizeDelta and returns it, so UI can set localPosition on the result. Child uses only the first helper. It never touched raycasts, and I keep it that way in case it is ever given a graphic. UI and PrefabUI use all three.

I keep the steps as separate calls rather than folding them into one "make a rect with components" routine. UI sets localPosition after the size and before the components. PrefabUI adds an Image between the rect and the components and sets no position. One routine would either have to take the position, which gives PrefabUI a localPosition assignment it does not make today, or reorder steps. Components may well react to being added, so reordering is not worth the risk. With separate helpers, each method keeps its own order exactly.

In PrefabUI I drop the inline `.raycastTarget = false` on the Image. The Image is a Graphic, so the raycast loop that follows still switches it off. The finished prefab is the same. The flag is now cleared after the extra components are added rather than before. That should only matter if a component probably reads it while being added, which the other UI objects already live with.

For the typed lookups I add a generic overload, `UI<T>`, with the same parameters as UI. It appends `typeof(T)` to the component list and returns `GetComponent<T>()`. The caller names the type once and always gets it back. Calls to UI without a type argument cannot infer T from their arguments, so they still bind to the plain method. In MapScene, `Build.Child(m, "ItemInfo", new Vector3(0, 2, 0))` still binds to Child and gets the same object.

T is appended last rather than first because that keeps the order the call sites use today. Take the buy button in IAPOffer. Today it passes `typeof(Image), typeof(Button)`, so the Image is added before the Button. Under the new lines it calls `UI<Button>` with `typeof(Image)`, and the list becomes Image then Button, the same order.

Label shows the same thing. Today it passes only `typeof(Text)`. As `UI<Text>(parent, name, position, new Vector2(80, 20))` the list is just Text, added through UI, so the Text still goes through the raycast loop with raycastTarget false. The 80 by 20 size and the position are unchanged.

MenuUI I leave alone. It adds its Menu with AddComponent after UI has returned, which is after the raycast loop has already run. Routing it through `UI<T>` would move the Menu before the loop. That is probably harmless since a Menu is not a Graphic, but it is not a simplification worth an ordering change.

For IAPShop I add a private ClosableMenu. It makes a menu through MenuUI, gives it a 40 by 40 "Close" button through `UI<Button>`, hooks Hide to onClick and clears pauseGame. IAPShop then fills statusMenu, iapSucceeded and iapFailed with one call each. I considered keeping the loop and only shortening the button line. The helper is better because it keeps a menu and its close button together, and that is what a future fourth IAP menu would need. The doc comment on IAPShop still describes the result: three menus, each closed by its button, each leaving the pause alone.

The one difference in the IAP menus is sequencing. Each menu now gets its close button before the next menu exists, instead of all menus first and all buttons after. Each menu is still a child of `menus` in the order status, succeeded, failed, and each button is still the only child named "Close" under its menu. So the hierarchy comes out identical.

Edge cases are few. Passing no extra types gives an empty params array, and `UI<T>` then builds a one-element list. An explicit null array would throw, as the existing loops would. A test should check a few things: Label returns a Text of size 80 by 20 with raycastTarget false. The IAPOffer buy button has an Image and a Button in that order, with the Image non-raycast. A PrefabUI prefab's Image has raycastTarget false. Each IAP menu has a Close button whose click hides it and has pauseGame false.

@@ -20,7 +20,7 @@
 	{
 		GameObject go = Host.Child(parent, name);
 		go.transform.localPosition = localPosition;
-		foreach (Type t in components) go.AddComponent(t);
+		AddAll(go, components);
 		return go;
 	}
 
@@ -34,12 +34,19 @@
 	public static GameObject UI(GameObject parent, string name, Vector2 position, Vector2 size, params Type[] components)
 	{
 		GameObject go = parent == null ? new GameObject(name) : Host.Child(parent, name);
-		var rect = go.AddComponent<RectTransform>();
-		rect.sizeDelta = size;
-		rect.localPosition = position;
-		foreach (Type t in components) go.AddComponent(t);
-		foreach (Graphic g in go.GetComponents<Graphic>()) g.raycastTarget = false;
+		SizedRect(go, size).localPosition = position;
+		AddAll(go, components);
+		NoRaycast(go);
 		return go;
+	}
+
+	/// <summary>A UI element with the given components and a T after them; returns its T.</summary>
+	public static T UI<T>(GameObject parent, string name, Vector2 position, Vector2 size, params Type[] components) where T : Component
+	{
+		var all = new Type[components.Length + 1];
+		components.CopyTo(all, 0);
+		all[components.Length] = typeof(T);
+		return UI(parent, name, position, size, all).GetComponent<T>();
 	}
 
 	/// <summary>A menu in the middle of the screen.</summary>
@@ -51,17 +58,17 @@
 	/// <summary>A text label.</summary>
 	public static Text Label(GameObject parent, string name, Vector2 position = default(Vector2))
 	{
-		return UI(parent, name, position, new Vector2(80, 20), typeof(Text)).GetComponent<Text>();
+		return UI<Text>(parent, name, position, new Vector2(80, 20));
 	}
 
 	/// <summary>A UI prefab: an image of the given size that is not a raycast target.</summary>
 	public static GameObject PrefabUI(string name, Vector2 size, params Type[] components)
 	{
 		GameObject go = Prefab(name);
-		go.AddComponent<RectTransform>().sizeDelta = size;
-		go.AddComponent<Image>().raycastTarget = false;
-		foreach (Type t in components) go.AddComponent(t);
-		foreach (Graphic g in go.GetComponents<Graphic>()) g.raycastTarget = false;
+		SizedRect(go, size);
+		go.AddComponent<Image>();
+		AddAll(go, components);
+		NoRaycast(go);
 		return go;
 	}
 
@@ -86,27 +93,22 @@
 		ShopIAP iap = go.AddComponent<ShopIAP>();
 		iap.products = a.products;
 		iap.potionItems = a.potions;
-		iap.statusMenu = MenuUI<Menu>(menus, "IAPStatus");
-		iap.iapSucceeded = MenuUI<Menu>(menus, "IAPSucceeded");
-		iap.iapFailed = MenuUI<Menu>(menus, "IAPFailed");
-		foreach (Menu m in new[] { iap.statusMenu, iap.iapSucceeded, iap.iapFailed }) {
-			m.closeBtn = UI(m.gameObject, "Close", Vector2.zero, new Vector2(40, 40), typeof(Button)).GetComponent<Button>();
-			m.closeBtn.onClick.AddListener(m.Hide);
-			m.pauseGame = false;
-		}
+		iap.statusMenu = ClosableMenu(menus, "IAPStatus");
+		iap.iapSucceeded = ClosableMenu(menus, "IAPSucceeded");
+		iap.iapFailed = ClosableMenu(menus, "IAPFailed");
 		return iap;
 	}
 
 	/// <summary>An in-app offer: its price with the buy text, the amount, and a buy button with the fetching-price text.</summary>
 	public static IAPItem IAPOffer(GameObject parent, string name, ShopIAP iap, IAPItem.IAPType type)
 	{
-		IAPItem offer = UI(parent, name, Vector2.zero, new Vector2(100, 40), typeof(IAPItem)).GetComponent<IAPItem>();
+		IAPItem offer = UI<IAPItem>(parent, name, Vector2.zero, new Vector2(100, 40));
 		offer.iapShop = iap;
 		offer.type = type;
 		offer.text = Label(offer.gameObject, "Price");
 		Label(offer.text.gameObject, "BuyText");
 		offer.amount = Label(offer.gameObject, "Amount");
-		offer.buyButton = UI(offer.gameObject, "Buy", Vector2.zero, new Vector2(60, 30), typeof(Image), typeof(Button)).GetComponent<Button>();
+		offer.buyButton = UI<Button>(offer.gameObject, "Buy", Vector2.zero, new Vector2(60, 30), typeof(Image));
 		Label(offer.buyButton.gameObject, "FetchingPrice");
 		return offer;
 	}
@@ -148,4 +150,31 @@
 	{
 		return new LocalizedStringId { id = id };
 	}
+
+	/// <summary>A menu in the middle of the screen, closed by its own button, leaving the pause to the menu it opens over.</summary>
+	private static Menu ClosableMenu(GameObject menus, string name)
+	{
+		Menu m = MenuUI<Menu>(menus, name);
+		m.closeBtn = UI<Button>(m.gameObject, "Close", Vector2.zero, new Vector2(40, 40));
+		m.closeBtn.onClick.AddListener(m.Hide);
+		m.pauseGame = false;
+		return m;
+	}
+
+	private static RectTransform SizedRect(GameObject go, Vector2 size)
+	{
+		var rect = go.AddComponent<RectTransform>();
+		rect.sizeDelta = size;
+		return rect;
+	}
+
+	private static void AddAll(GameObject go, Type[] components)
+	{
+		foreach (Type t in components) go.AddComponent(t);
+	}
+
+	private static void NoRaycast(GameObject go)
+	{
+		foreach (Graphic g in go.GetComponents<Graphic>()) g.raycastTarget = false;
+	}
 }
